SpeedCount on a display record follows the number of statistic entries, but the record never tells anyone when that number moves. A view bound to it keeps the old count after entries are added, removed or cleared, or after the whole collection is swapped. Listeners should hear about SpeedCount each time the number really changes, and only then, and about WpfValues when it is given a different collection. A record whose collection is set to null should report a count of 0 instead of failing, since views will now read the count at that moment.

SpeedCount is computed: its getter reads WpfValues.Count each time it is asked, so the value itself is never stale. What is missing is the signal. The comment above it says as much: it raises no PropertyChanged of its own, and a bound view sees a new count only when it happens to read the property again. For a class whose purpose is to be a display row and which implements INotifyPropertyChanged, that is a real gap.

The cause has two halves. WpfValues is an auto-property, so handing the record another collection passes without any hook. And nothing listens to the collection, so WpfValues.Add changes the count without the record noticing. The table view fills rows in just that way, calling record.WpfValues.Add(statValue) after the record has been created, so the second half is the ordinary path and not a corner case.

I could ask callers to raise OnPropertyChanged("SpeedCount") themselves, as the method is public. That spreads a duty belonging to the record over every place that touches the collection, and one forgotten call brings the stale count back. A dedicated add method on the record has the same weakness while the collection stays publicly reachable. The record should watch its own collection.

So WpfValues gets a backing field and a setter in the same shape as the name properties, guarded by a comparison with the current value. On a real change it stops listening to the old collection, stores the new one, starts listening to that, and raises WpfValues. Raising WpfValues matters because otherwise a view could show a fresh count beside rows from the collection that was replaced. The constructor already assigns through the property, so the first empty collection is followed from the start with no extra code there, only a comment worth having.

There are two events on ObservableCollection to choose from. CollectionChanged is the obvious one, but the collection refuses to be modified from inside that event once it has more than one subscriber. If the record became a second subscriber beside a view, a listener that is allowed to modify the collection today could start to get an InvalidOperationException. The collection's own PropertyChanged carries no such side effect, and it is raised when the count moves. It is reachable only through the INotifyPropertyChanged interface, which costs a cast.

That event also fires for the indexer, so a single Add reaches the handler twice, and replacing an entry in place reaches it although the count is the same. Instead of testing property names, I remember the last count that was announced and raise only when the present one differs. This gives the "only on real changes" rule that the name properties follow, and it covers swapping collections with the same comparison.

Take a record with a listener attached and an empty collection. Adding one StatValue today makes SpeedCount return 1, but the listener hears nothing. With the new lines the handler finds 1 against a remembered 0, stores 1 and raises SpeedCount once; the indexer notification that follows finds 1 against 1 and stays quiet. Adding two more gives one notification each, and Clear then gives a single one with the count at 0.

Now take a record holding three entries that is given another collection, also with three. The listener gets WpfValues and nothing for SpeedCount, because the number is the same. If the new collection has five entries, it gets WpfValues and then SpeedCount. Later additions to the discarded collection reach nobody through this record, since the subscription went with it.

Null needs a decision. The setter is public and accepts it, and SetDefautlValues already treats a null collection as having nothing to reset, yet SpeedCount throws a NullReferenceException in that state. Once the setter announces the count, a view may read it right after the null assignment, so that exception would become much easier to hit. Returning 0 agrees with what SetDefautlValues assumes, and its condition can then simply ask whether SpeedCount is 0. Both states it tested before, null and empty, still lead to the same early return.

Order matters in the small notifying method: the remembered count is stored before the event is raised. If a listener changes the collection while handling the notification, the nested pass compares against the value already announced and does not repeat it. Likewise, if a listener to WpfValues assigns yet another collection, the outer setter finds the count already settled.

For existing callers the surface stays the same: WpfValues still has a public getter and setter of the same type, and SpeedCount is still a read-only int. The export code adds wpfRecord.SpeedCount to a column count and gets the same number as before for any non-null collection. One consequence is that the collection now holds a reference to the record through the subscription, so a collection that outlives its record keeps it alive until another is assigned. The collection is probably owned by its row, so I accept that. An exception thrown by a listener to SpeedCount would also surface in the Add call, as is normal for these events.

Tests should pin down the number and names of notifications: one SpeedCount for an Add, a Remove and a Clear of a filled collection; none for replacing an entry in place or clearing an empty collection; WpfValues alone for a swap of equal size; nothing at all when the same collection is assigned again. One more should check that the replaced collection no longer triggers anything, and another that a null collection gives a count of 0 and lets SetDefautlValues return quietly.

@@ -2,7 +2,8 @@
  * Holds one channel's display row: its record, output and statistic names, the source signal and a
  * collection of StatValue entries. CreateWpfRecord fills the names and the signal and leaves the
  * value collection empty. SetDefautlValues resets every entry's text to "0". The three name
- * properties notify only on real changes.
+ * properties notify only on real changes. WpfValues notifies when it is given another collection,
+ * and SpeedCount whenever the number of entries in the current collection changes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -52,14 +53,45 @@
             }
         }//统计值
         /// <summary>
-        /// Read from WpfValues on each get, and it raises no PropertyChanged of its own, so a bound
-        /// view sees a new count only when it reads the property again.
+        /// Read from WpfValues on each get, 0 when there is no collection. PropertyChanged is raised
+        /// for it when entries are added or removed, or when another collection of a different size
+        /// is assigned.
         /// </summary>
         public int SpeedCount
         {
-            get { return WpfValues.Count; }
+            get { return WpfValues == null ? 0 : WpfValues.Count; }
         }
-        public ObservableCollection<StatValue> WpfValues { get; set; }
+        // The count that listeners were last told about.
+        private int _NotifiedCount;
+        private ObservableCollection<StatValue> _WpfValues;
+        /// <summary>
+        /// The record listens to the collection it currently holds, and lets go of the previous one
+        /// when another is assigned.
+        /// </summary>
+        public ObservableCollection<StatValue> WpfValues
+        {
+            get { return _WpfValues; }
+            set
+            {
+                if (_WpfValues != value)
+                {
+                    // ObservableCollection exposes its PropertyChanged only through the interface.
+                    INotifyPropertyChanged oldValues = _WpfValues;
+                    if (oldValues != null)
+                    {
+                        oldValues.PropertyChanged -= WpfValues_PropertyChanged;
+                    }
+                    _WpfValues = value;
+                    INotifyPropertyChanged newValues = _WpfValues;
+                    if (newValues != null)
+                    {
+                        newValues.PropertyChanged += WpfValues_PropertyChanged;
+                    }
+                    OnPropertyChanged("WpfValues");
+                    NotifySpeedCount();
+                }
+            }
+        }
         public Signal m_SourceSignal;
 
         /// <summary>
@@ -67,6 +99,7 @@
         /// </summary>
         public WpfRecord()
         {
+            // Assigned through the property, so the record follows the collection from the first Add.
             WpfValues = new ObservableCollection<StatValue>();
         }
 
@@ -75,7 +108,8 @@
         /// </summary>
         public void SetDefautlValues()
         {
-            if (WpfValues == null || WpfValues.Count == 0)
+            // SpeedCount is 0 for a missing collection as well as for an empty one.
+            if (SpeedCount == 0)
             {
                 return;
             }
@@ -114,6 +148,29 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Called for every property the collection reports, its indexer included. NotifySpeedCount
+        /// filters out the calls that leave the count as it was.
+        /// </summary>
+        private void WpfValues_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifySpeedCount();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for SpeedCount if the count differs from the last one announced.
+        /// </summary>
+        private void NotifySpeedCount()
+        {
+            int count = SpeedCount;
+            if (_NotifiedCount != count)
+            {
+                // Stored before raising, so a listener that changes the collection causes no repeat.
+                _NotifiedCount = count;
+                OnPropertyChanged("SpeedCount");
+            }
+        }
         #endregion
     }
 }
